The door range limit for NAC controllers is worked out in several separate steps: both ends are cut to 8, then the end is cut again per node model, then the start is corrected. Make the limit one clear decision applied once, with the same doors requested as today.

In the NAC branch the range is narrowed in stages. First doorEnd and doorStart are each compared with 8 and lowered. Then the switch on the node model lowers doorEnd again, to 4 or to 2, with its own compare-and-assign in each case. Finally doorStart is pulled down to doorEnd, but only when a model was found. The same clamp is therefore written three times for the end and in two forms for the start, and the one fact that varies, how many doors the node allows, is buried in the assignments. Supporting another model with a different limit would mean copying the clamp once more.

I would rather let the branch first settle the limit and then apply it. A local maxDoor starts at 8, the switch only changes it to 4 or 2, and one clamp of doorEnd followed by one correction of doorStart comes after the model check. Moving the clamp into a helper method is another possibility, but it would have to hand back two values, and the sequence is used only here. The model query and the null check stay as they are, so a missing node still means a limit of 8.

Take 3..12 with an RM700V8 node. Today it becomes 3..8, then 3..2, then 2..2. With the single limit, maxDoor is 2, the end drops from 12 to 2, and the start follows to give 2..2. For 10..12 with no node, today both ends are cut to 8; with the single limit the end becomes 8 and the start follows it, again 8..8.

The start correction now also runs when no model is found. That matches the old cap of 8 as long as the range enters the branch with its start no higher than its end, which the code ahead of it probably ensures and which I should confirm. A test should pin the range passed to RetrieveNacDoorLiftData for no node, an unlisted model, a model limited to 4 and one limited to 2, each with a start below and above the limit. The comment describing the staged cut also has to be reworded.

@@ -47,14 +47,9 @@
 
             if (TcUtility.IsNACModel(_controllerData.Model))
             {
-                // NAC controllers are capped at 8 before the node model cuts further. For example,
-                // 3..12 becomes 3..8, an RM700V8 node lowers it to 3..2, and the check below makes
-                // it 2..2.
-                if (doorEnd > 8)
-                    doorEnd = 8;
-
-                if (doorStart > 8)
-                    doorStart = 8;
+                // NAC controllers allow at most 8 doors, and the node model can lower that limit.
+                // For example, an RM700V8 node cuts 3..12 to 3..2, which is then corrected to 2..2.
+                int maxDoor = 8;
 
                 // The node at address 16 limits how many doors the group holds; its model lowers
                 // doorEnd to at most 4 or 2, and doorStart is lowered to no more than that end.
@@ -69,21 +64,22 @@
                     {
                         case DgpModel.TS2020RdrV8Ext:
                         case DgpModel.RM500V8:
-                            if (doorEnd > 4)
-                                doorEnd = 4;
+                            maxDoor = 4;
                             break;
 
                         case DgpModel.RM700V8:
                         case DgpModel.RM900V8:
-                            if (doorEnd > 2)
-                                doorEnd = 2;
+                            maxDoor = 2;
                             break;
                     }
-
-                    // Keeps start at or below end after the model cut, so the range stays valid.
-                    if (doorStart > doorEnd)
-                        doorStart = doorEnd;
                 }
+
+                if (doorEnd > maxDoor)
+                    doorEnd = maxDoor;
+
+                // Keeps start at or below end after the cut, so the range stays valid.
+                if (doorStart > doorEnd)
+                    doorStart = doorEnd;
 
                 // NAC only need to retrieve Door/Lift
                 err = await RetrieveNacDoorLiftData(16, doorStart, doorEnd);
